The rising-hazard tests check the host's sync interval and a faster-than-normal speed, but not the other half of either setting. Nothing shows that a client stays quiet while the host syncs. A speed multiplier below one, which slows the lava and delays its end, is never run in a scene. The neutral and zero multipliers, and the exact one-hour wait limit, are not pinned either. Please add cases for these so the speed and wait settings are covered at both ends and on their boundaries.

The tests exercise the lava in a scene through `Set`, `NewScene` and `RunUntil`, and they check `RisingMath` and `ConfigRange.Wait` directly. `HostSyncsEverySyncSeconds` counts `RPC RPCA_SyncRising` lines in the captured output and expects ten over 21 s with a 2 s interval. That only proves the host sends syncs. It never proves a client does not. A client that also broadcast the rising state would fight the host's value, and nothing here would catch that.

`StartedHazardTravelsAtTheSpeedMultiplierUntilItsEnd` covers a multiplier of 2 only. At 2 the lava finishes early, 60 s after its 10 s start, so it has ended by 80 s. The slow direction has a different risk. Per frame, `RisingMath.ExtraTravel` adds the frame delta times the multiplier minus one, and it holds the result at zero. With 0.5 that term is negative, so the scene depends on the game's own travel plus a subtraction. I want a scene run showing that this adds up to half speed and that the end moves later.

For the client case I follow the pattern already in the host-versus-client test. I create the scene first and then set `PhotonNetwork.MasterClient = new Player(2)`. With `SyncSeconds` at 2, I capture `RunUntil(21f)` through `Host.Capture` and expect zero `RPC RPCA_SyncRising` matches. I keep the same interval and duration as the host test on purpose. Then the only difference between the two is who is master, and the contrast is ten against none.

For the slow case I use a 10 s wait and a multiplier of 0.5. At 9.9 s travel is still 0. At 20 s it is 10 s times 0.5, about 5, so I use the same 0.1 tolerance as the fast test. At 80 s, 70 s after the start, travel is about 35 and the lava has not ended, whereas at double speed it would have. Travel reaches 120 at 240 s after the start, so by 260 s `ended` is true and `timeTraveled` sits at 120. The 80 s check is the important one because it is exactly where the fast test asserts the opposite.

The direct `ExtraTravel` cases cover 2, 0.5 and the clamp, but not the two neutral points. A multiplier of 1 should leave travel untouched: 10 plus 0.02 times 0 is 10. A multiplier of 0 takes back the whole frame: 10 minus 0.02 is 9.98. That is what should keep the lava still when the game has just added that same frame. Both values follow from the formula the existing comment states, so I extend that comment instead of writing a new one.

`ConfigRange.Wait` is tested at −5, NaN, −1, 4000 and 0. The cap is checked only from well above. If the comparison were off by one and 3600 itself counted as a change, a config written exactly at the limit would be reported as corrected on every load. So I assert that 3600 comes back as 3600 with `changed` false. I also add negative infinity, which should fall under the negative rule and become −1 with a change. I leave positive infinity alone, because whether it is capped or turned off depends on how the implementation handles non-finite values, and I would be guessing.

None of this touches the existing assertions. The new scene tests call `Set` before `NewScene`, just as the other tests do, and probably rely on the same per-test reset of settings and master client that the fixture already gives. The existing test switches the master client mid-method and the next tests do not seem to suffer, so the reset is likely in place, though that is worth confirming.

Both comments that list the cases need widening so they stay true. The `ExtraTravel` comment gains the 1 and 0 multipliers. The `Wait` comment has to say that 3600 itself stays as it is and that negative infinity is one of the negative values that become −1.

@@ -56,6 +56,17 @@
         }
 
         [Fact]
+        public void ClientNeverSendsTheSyncItLeavesThatToTheHost()
+        {
+            Set("Lava", "SyncSeconds", 2f);
+            var scene = NewScene();
+            PhotonNetwork.MasterClient = new Player(2);
+            var output = Host.Capture(() => scene.RunUntil(21f));
+            // Over the same 21 s that gives the host ten syncs, a client sends none.
+            Assert.Equal(0, Regex.Matches(output, "RPC RPCA_SyncRising").Count);
+        }
+
+        [Fact]
         public void StartedHazardTravelsAtTheSpeedMultiplierUntilItsEnd()
         {
             Set("Lava", "WaitSeconds", 10f);
@@ -74,13 +85,37 @@
         }
 
         [Fact]
+        public void SlowedHazardTravelsAtHalfSpeedAndEndsLater()
+        {
+            Set("Lava", "WaitSeconds", 10f);
+            Set("Lava", "SpeedMultiplier", 0.5f);
+            var scene = NewScene();
+            scene.RunUntil(9.9f);
+            Assert.Equal(0f, scene.Lava.timeTraveled);
+            scene.RunUntil(20f);
+            // Ten seconds after the 10 s start, at half speed, gives 5 s of travel.
+            Assert.Equal(5f, scene.Lava.timeTraveled, 0.1f);
+            scene.RunUntil(80f);
+            // At 80 s, where double speed has already ended, half speed has covered only 35.
+            Assert.False(scene.Lava.ended);
+            Assert.Equal(35f, scene.Lava.timeTraveled, 0.1f);
+            scene.RunUntil(260f);
+            // Travel reaches 120 240 s after the start, so the lava has ended by 260 s.
+            Assert.True(scene.Lava.ended);
+            Assert.Equal(120f, scene.Lava.timeTraveled, 0.1f);
+        }
+
+        [Fact]
         public void ExtraTravelScalesTheFrameAndNeverGoesBelowZero()
         {
             // The frame delta times the multiplier minus one is added: 10 + 0.02 × 1 = 10.02 and
-            // 10 − 0.01 = 9.99; 0.005 − 0.01 is below zero and held at 0.
+            // 10 − 0.01 = 9.99; 0.005 − 0.01 is below zero and held at 0. A multiplier of 1 adds
+            // nothing, and one of 0 takes the whole frame back: 10 − 0.02 = 9.98.
             Assert.Equal(10.02f, RisingMath.ExtraTravel(10f, 0.02f, 2f), 4);
             Assert.Equal(9.99f, RisingMath.ExtraTravel(10f, 0.02f, 0.5f), 4);
             Assert.Equal(0f, RisingMath.ExtraTravel(0.005f, 0.02f, 0.5f));
+            Assert.Equal(10f, RisingMath.ExtraTravel(10f, 0.02f, 1f), 4);
+            Assert.Equal(9.98f, RisingMath.ExtraTravel(10f, 0.02f, 0f), 4);
         }
 
         [Fact]
@@ -98,8 +133,8 @@
         [Fact]
         public void WaitIsOffWhenNegativeAndCappedAtAnHour()
         {
-            // Negative values and NaN become −1, meaning off, and report a change; −1 and 0 stay
-            // as they are; 4000 is capped at 3600.
+            // Negative values, negative infinity included, and NaN become −1, meaning off, and
+            // report a change; −1, 0 and 3600 itself stay as they are; 4000 is capped at 3600.
             Assert.Equal(-1f, ConfigRange.Wait(-5f, out var changed));
             Assert.True(changed);
             Assert.Equal(-1f, ConfigRange.Wait(float.NaN, out changed));
@@ -110,6 +145,10 @@
             Assert.True(changed);
             Assert.Equal(0f, ConfigRange.Wait(0f, out changed));
             Assert.False(changed);
+            Assert.Equal(3600f, ConfigRange.Wait(3600f, out changed));
+            Assert.False(changed);
+            Assert.Equal(-1f, ConfigRange.Wait(float.NegativeInfinity, out changed));
+            Assert.True(changed);
         }
     }
 }
